Looking up an editor definition by target type only succeeds when the definition names exactly the type being asked for. A definition registered for a base class or an interface is ignored for every type that derives from it or implements it, so one shared editor has to be registered again for each concrete type.

Let users opt in, through a `MatchDerivedTypes` setting on the editor definition collection, to having a definition cover derived and implementing types too. An exact definition must still win, otherwise the most specific one. The setting is off by default, and lookups then behave as they do today.

`GetByTargetType` walks the items and returns the first whose `TargetType` equals the requested type, and null once the loop runs out. Equality on `Type` is strict: it knows nothing of inheritance or interfaces. That is a sensible default, but it leaves no way to say "use this editor for every brush" or "use this editor for every enum", which is a natural thing to want from a property grid.

Take a collection holding one definition whose `TargetType` is `Enum`, and a request for `DayOfWeek`. Today the comparison is false, the loop ends and the caller gets null. With the new setting on, `Enum` is assignable from `DayOfWeek`, so that definition is remembered as the closest one and returned after the loop. With the setting off, nothing is ever remembered and the result is still null.

I want the choice to sit on the collection and not in a second parameter of the method. The grid creates the collection itself and exposes it as `EditorDefinitions`, and a property item picks the collection up from there, probably to run this very lookup. A new parameter would help only code that passes it, whereas a property on the collection is something a grid's user can switch on while existing calls stay as they are. Turning inheritance on for everyone is not acceptable either, because a definition for `object` would suddenly claim almost every property.

Taking the first assignable definition would be simple but wrong in an annoying way. With definitions for `object` and then `Enum`, a request for `DayOfWeek` would give the `object` editor merely because it was added earlier. So the loop has to keep the closest candidate so far and replace it only when another is more specific. Here `object` is remembered first, then `Enum` replaces it because `object` is assignable from `Enum`, and `Enum` is returned. In the reverse order `Enum` is kept, since it is not assignable from `object`. The outcome is the same whichever way round they are registered.

Walking up `BaseType` from the requested type would be another way to get nearest-first order, but it never reaches interfaces, and those would need a separate pass with their own ranking. `IsAssignableFrom` treats classes and interfaces alike, so one small comparison covers both. When two matching types are unrelated, say two interfaces that do not extend each other, neither is closer and the one added first stays. That agrees with the first-match habit the method already has, and the documentation should say so.

The exact comparison stays first inside the loop and returns at once, so an exact definition beats an inherited one even if it comes last. Two definitions with the same base type also need care: a type is assignable from itself, so without an inequality check the later one would displace the earlier. A definition may well have no target type, probably when it is meant for named properties, so a null `TargetType` must be skipped before anything is called on it. A null request keeps its present meaning, because the equality test still runs first and `IsAssignableFrom` returns false for null.

One limit is worth knowing: `int` is not assignable from `int?`, so a definition for `int` does not cover the nullable form even with the setting on. That is not inheritance, and I would leave it alone. The property itself can be a plain automatic one. It takes effect on the next lookup and does not refresh editors that were already chosen, so its comment should tell users to set it before the grid resolves its editors.

Tests should pin down that the setting starts as false and that a base-type definition then gives null for a derived type. With it on, they should cover a base class, an interface, the `object` and `Enum` pair in both orders, an exact definition placed last, two definitions sharing one base type, and a definition without a target type sitting among the others. A null request is worth one case in each mode.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// A collection of <see cref="PropertyGridEditorDefinition"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="MatchDerivedTypes"/> to let a definition for a base class or an interface also apply to the types derived from it.
+	/// </remarks>
 	public class PropertyGridEditorDefinitionCollection : ObservableCollection<PropertyGridEditorDefinition>
 	{
 		#region Constructor
@@ -68,24 +71,66 @@
 
 		/// <summary>
 		/// Gets the first <see cref="PropertyGridEditorDefinition"/> with the same <see cref="PropertyGridEditorDefinition.TargetType"/>, or null.
+		/// If there is none and <see cref="MatchDerivedTypes"/> is true, gets the definition with the most specific base class or interface of the type;
+		/// among unrelated matches the first one is used.
 		/// </summary>
 		/// <param name="targetType">The target type to look for.</param>
 		public PropertyGridEditorDefinition GetByTargetType( Type targetType )
 		{
+			PropertyGridEditorDefinition closest = null;
+
 			foreach ( var item in this.Items )
 			{
 				if ( item.TargetType == targetType )
 				{
 					return item;
 				}
+
+				if ( this.MatchDerivedTypes && IsCloserMatch( item, closest, targetType ) )
+				{
+					closest = item;
+				}
 			}
 
-			return null;
+			return closest;
 		}
 
 		#endregion GetByTargetType
+		#region IsCloserMatch
+
+		/// <summary>
+		/// Determines whether the candidate covers the target type and is more specific than the closest definition found so far.
+		/// </summary>
+		private static bool IsCloserMatch( PropertyGridEditorDefinition candidate, PropertyGridEditorDefinition closest, Type targetType )
+		{
+			Type candidateType = candidate.TargetType;
+
+			if ( candidateType == null || !candidateType.IsAssignableFrom( targetType ) )
+			{
+				return false;
+			}
+
+			if ( closest == null )
+			{
+				return true;
+			}
+
+			return candidateType != closest.TargetType && closest.TargetType.IsAssignableFrom( candidateType );
+		}
+
+		#endregion IsCloserMatch
 		#endregion Methods
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether <see cref="GetByTargetType"/> also matches definitions whose target type is a base class or an interface of the requested type.
+		/// The default is false. Set this before the editors are resolved; it only affects later lookups.
+		/// </summary>
+		public bool MatchDerivedTypes
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Gets the <see cref="XamPropertyGrid"/> to which the collection belongs.
